Find-usages always covers the whole project. Someone who only wants to know where a component, service or project asset is used inside one automation, or inside one asset folder, has to wait for every candidate automation to be read and then discard most of the answer.

Let callers of GetUsages optionally pass the automations and project assets to look in, for ordinary components, project assets, and services or static members alike. A project asset in that list stands for the automations it contains. An empty list finds nothing. Searches that pass no such list must return what they return today.

The class has two public ways in, and neither lets a caller say where to look. GetUsages with one argument takes only the component id. The form with isAsset and isServiceOrStatic says what kind of thing is being searched and whether usages in asset items count, but nothing about which automations matter. So a question about one automation costs the same as a question about the project.

The cost sits in two loops. In the component search, each entry of automations is fetched through mComponentDictionaryService.Get with true as the second argument, and its children are then examined. In the service search, every entry of projectModel.Automations has its blocks walked. A caller can filter the result by AutomationId afterwards, but by then all that work is done. The scope therefore has to act at the top of each loop, before Get in the first and before the blocks in the second.

I want the scope to be a list of ComponentIdentity values, since that is what callers already hold: it is the type they pass as componentId. A predicate over automations would be more general, but each caller would then have to work out on its own which automations an asset folder contains. This class already knows how to do that, because the asset branch asks the asset manager for all files and keeps those the workspace index reports as DesignerType.Automation.

That expansion is needed twice from now on, once for the thing being searched and once for the place being searched, so I move it into ForEachAssetAutomation. It takes a callback rather than returning a list on purpose. Today the search for each file runs inside the ForEach callback, and that ForEach receives a second argument of false whose meaning is defined elsewhere. Keeping the search inside the callback means that whatever the argument controls, probably something about how the items are run, still covers the same work as before.

GetScopeAutomationIds turns the list into a set once per call. Each entry contributes its own id, and an entry whose path is a project asset also contributes the automations found under it. Adding the entry itself in every case is harmless: a folder id simply matches no automation, while an asset that is itself an automation is still covered. Null or empty ids in the list are ignored, because they name no place.

The set holds strings. The component id is already compared by its ToString text elsewhere in the class, where the service search splits it on a backslash, and a text comparison lets the same set serve the dependency results and the keys of the project model. I compare ordinally and without regard to case, since a difference in casing between the index and the model should not hide a usage.

Null and empty have to mean different things. A null scope means the whole project, and it is what the existing signatures pass on. An empty scope, or a folder without automations, must find nothing. Treating empty as everything would be a nasty surprise for a caller who selects an empty folder and gets a project-wide answer. The check is therefore a null test followed by Contains, with no special case for a count of zero.

Take a service id of Mailer\Send in a project with two automations, Orders and Invoices, each holding one matching Mailer block. The split gives two parts and the instance name Mailer. At present both automations are walked and the answer has two usages. With a scope holding only Orders, the Invoices entry is passed over before its blocks are touched and one usage comes back. With no scope the answer is still two, and with an empty list it is none.

Take next an ordinary component whose candidate list is Orders, Invoices and Returns, and a scope holding one folder that contains Returns and a text file. The text file is dropped because its type is not Automation, so the set holds the folder id and Returns. Today Get is called for all three candidates. With the scope it is called once, for Returns, and only blocks there can become usages.

The existing signatures stay and behave as before. The one-argument form hands over to a private FindUsages with a null set, and the three-argument form hands over to the new one with a null list. The null check on componentId keeps its place in both bodies, with the same parameter name in the exception. No set is built and no asset lookup is made for a scope that was not given, so the old paths gain one null comparison per automation and nothing else.

The isAsset flag keeps its own job. It removes usages located in asset items after the search, and it applies on top of the scope. A caller who sets it and also limits the search to an asset folder will probably get little or nothing, since the two requests work against each other. I would rather leave that combination literal than let one argument quietly switch off the other. For services the flag still has no effect, while the scope does apply, and the comment there needs to say so.

One thing remains to be checked against the rest of the program. The scope matches on the id text of an automation, so the id the workspace index stores for a file has to read the same as the id the dependency service returns and the key the project model uses. The asset branch already treats the file id as a component id, so this is probably the case, but a folder scope would find too little if it were not.

The other follow-up is the interface. The new overloads live on the class, and IComponentNavigationService has to declare them before callers that hold the interface can use them. Adding them here first breaks nothing: they are extra public members with distinct parameter counts, so existing calls keep binding to the signatures they use now.

Tests should pin the contrast between null, empty and filled scopes for both searches, and assert that Get is not called for a candidate outside the scope, since skipping that work is half the point. A folder scope with one automation, one file of another type and one file without an index entry covers the expansion. Searching a project asset within a scope should also be covered, because it uses the expansion on both sides, and so should an id in the scope that differs from the candidate only in case.

@@ -6,7 +6,9 @@
  * hosts whose instance id, parent id, event source list or entry point method ties them to the
  * component. The three-argument overload sends services and static members to a search over the
  * project model's blocks by instance name. It expands project assets into the automations they
- * contain and can drop usages located in asset items.
+ * contain and can drop usages located in asset items. Both kinds of search also accept a scope of
+ * automations and project assets. Automations outside it are skipped before their blocks are
+ * read, and a search without a scope covers the whole project.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,26 @@
 
     public IEnumerable<ComponentUsage> GetUsages(ComponentIdentity componentId)
     {
+      return FindUsages(componentId, null);
+    }
+
+    /// <summary>
+    /// Gets the usages of a live component that are located inside the given search scope.
+    /// </summary>
+    /// <param name="componentId">The unique identifier of the component to retrieve usages for.</param>
+    /// <param name="searchScope">The automations and project assets to search, or null for the whole project.</param>
+    /// <returns>An enumerable of <see cref="ComponentUsage"/> located inside the search scope.</returns>
+    public IEnumerable<ComponentUsage> GetUsages(ComponentIdentity componentId, IEnumerable<ComponentIdentity> searchScope)
+    {
+      return FindUsages(componentId, GetScopeAutomationIds(searchScope));
+    }
+
+    /// <summary>
+    /// Searches the candidate automations of a live component. A null set of scope ids means that
+    /// every candidate is searched.
+    /// </summary>
+    private IEnumerable<ComponentUsage> FindUsages(ComponentIdentity componentId, ISet<string> scopeAutomationIds)
+    {
       if (ComponentIdentity.IsNullOrEmpty(componentId))
       {
         throw new ArgumentNullException(nameof(componentId));
@@ -119,6 +141,12 @@
 
       foreach (var automationId in automations)
       {
+        // Checked before the automation is fetched, so a narrow scope also saves that work.
+        if (scopeAutomationIds != null && !scopeAutomationIds.Contains(automationId.ToString()))
+        {
+          continue;
+        }
+
         var automation = mComponentDictionaryService.Get(automationId, true);
         var parentDisplayName = mComponentInfoService.GetName(automation);
         // Every child returned by the hierarchy helper is examined, but only types assignable to
@@ -184,16 +212,35 @@
     /// <returns>An enumerable of <see cref="ComponentUsage"/> associated with the given component identifier.</returns>
     public IEnumerable<ComponentUsage> GetUsages(ComponentIdentity componentId, bool isAsset, bool isServiceOrStatic)
     {
+      return GetUsages(componentId, isAsset, isServiceOrStatic, null);
+    }
+
+    /// <summary>
+    /// Gets the usages of the given component identifier that are located inside the given search scope.
+    /// </summary>
+    /// <param name="componentId">The unique identifier of the component to retrieve usages for.</param>
+    /// <param name="isAsset">Specifies whether usages located inside asset items are excluded.</param>
+    /// <param name="isServiceOrStatic">Specifies whether the component is a service or static member.</param>
+    /// <param name="searchScope">
+    /// The automations and project assets to search. A project asset stands for the automations it
+    /// contains. Null searches the whole project, and an empty scope finds nothing.
+    /// </param>
+    /// <returns>An enumerable of <see cref="ComponentUsage"/> located inside the search scope.</returns>
+    public IEnumerable<ComponentUsage> GetUsages(ComponentIdentity componentId, bool isAsset, bool isServiceOrStatic,
+      IEnumerable<ComponentIdentity> searchScope)
+    {
       if (ComponentIdentity.IsNullOrEmpty(componentId))
       {
         throw new ArgumentNullException(nameof(componentId));
       }
       
+      var scopeAutomationIds = GetScopeAutomationIds(searchScope);
+
       // Services and static members bypass the asset handling entirely, so isAsset has no effect
-      // on them.
+      // on them. The search scope still applies.
       if (isServiceOrStatic)
       {
-        return GetServiceAndStaticUsages(componentId);
+        return GetServiceAndStaticUsages(componentId, scopeAutomationIds);
       }
 
       var allUsages = new List<ComponentUsage>();
@@ -202,27 +249,14 @@
       var assetPath = mAssetManager.GetAssetPath(componentId);
       if (!string.IsNullOrWhiteSpace(assetPath) && mAssetManager.IsProjectAsset(assetPath))
       {
-        // find the usages of the project directory asset item across all automations
-        var files = mAssetManager.GetAllAssetFiles(assetPath);
-        // Each asset file that the workspace index knows as an automation is searched with its own
-        // file id as the component. Files of other types, and files with no index entry (null file
-        // information), are skipped.
-        files.ForEach(file =>
-        {
-          var fileInformation = mWorkspaceIndexService.GetFile(file);
-          if (fileInformation?.Type != DesignerType.Automation)
-          {
-            return;
-          }
-
-          var assetUsages = GetUsages(new ComponentIdentity(fileInformation.Id));
-          allUsages.AddRange(assetUsages);
-        }, false);
+        // find the usages of the project directory asset item across all automations in scope
+        ForEachAssetAutomation(assetPath,
+          automationId => allUsages.AddRange(FindUsages(automationId, scopeAutomationIds)));
       }
       else
       {
         // Any other component is searched directly by its id.
-        allUsages.AddRange(GetUsages(componentId));
+        allUsages.AddRange(FindUsages(componentId, scopeAutomationIds));
       }
 
       // Without isAsset, all collected usages are returned unchanged. With it, the Where is
@@ -237,10 +271,63 @@
     }
     
     /// <summary>
+    /// Turns a search scope into the ids of the automations it covers. A null scope stays null and
+    /// means the whole project, while an empty scope gives an empty set that matches nothing.
+    /// </summary>
+    private ISet<string> GetScopeAutomationIds(IEnumerable<ComponentIdentity> searchScope)
+    {
+      if (searchScope == null)
+      {
+        return null;
+      }
+
+      var scopeAutomationIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      foreach (var scopeId in searchScope)
+      {
+        if (ComponentIdentity.IsNullOrEmpty(scopeId))
+        {
+          continue;
+        }
+
+        scopeAutomationIds.Add(scopeId.ToString());
+
+        // A project asset also brings in every automation it contains.
+        var assetPath = mAssetManager.GetAssetPath(scopeId);
+        if (!string.IsNullOrWhiteSpace(assetPath) && mAssetManager.IsProjectAsset(assetPath))
+        {
+          ForEachAssetAutomation(assetPath, automationId => scopeAutomationIds.Add(automationId.ToString()));
+        }
+      }
+
+      return scopeAutomationIds;
+    }
+
+    /// <summary>
+    /// Runs the action with the file id of each asset file that the workspace index knows as an
+    /// automation. Files of other types, and files with no index entry (null file information),
+    /// are skipped.
+    /// </summary>
+    private void ForEachAssetAutomation(string assetPath, Action<ComponentIdentity> action)
+    {
+      var files = mAssetManager.GetAllAssetFiles(assetPath);
+      files.ForEach(file =>
+      {
+        var fileInformation = mWorkspaceIndexService.GetFile(file);
+        if (fileInformation?.Type != DesignerType.Automation)
+        {
+          return;
+        }
+
+        action(new ComponentIdentity(fileInformation.Id));
+      }, false);
+    }
+
+    /// <summary>
     /// Expects an id made of exactly two backslash-separated parts, and any other shape returns an
     /// empty list. For example, A\B gives the instance name A, while A\B\C yields nothing.
-    /// </summary>
-    private IEnumerable<ComponentUsage> GetServiceAndStaticUsages(ComponentIdentity componentId)
+    /// A null set of scope ids means that every automation is searched.
+    /// </summary>
+    private IEnumerable<ComponentUsage> GetServiceAndStaticUsages(ComponentIdentity componentId, ISet<string> scopeAutomationIds)
     {
       var usages = new List<ComponentUsage>();
       var parts = componentId.ToString().Split('\\');
@@ -251,13 +338,18 @@
       }
 
       var instanceName = parts[0];
-      // Every automation model in the project model is scanned, including automations that no
-      // designer has open.
+      // Every automation model in the project model that lies in the search scope is scanned,
+      // including automations that no designer has open.
       var projectModel = mProjectModelService.GetProjectModel();
       
       foreach (var automationEntry in projectModel.Automations)
       {
         var automationId = automationEntry.Key;
+        if (scopeAutomationIds != null && !scopeAutomationIds.Contains(automationId.ToString()))
+        {
+          continue;
+        }
+
         var automationModel = automationEntry.Value;
         
         foreach (var block in automationModel.Blocks)
